In the rating feedback dialog, pressing Send with nothing written, or with only spaces and line breaks, still submits the rating as if it came with feedback and thanks the user for it. That produces empty feedback entries, and a user who pressed Send too early loses the chance to write. Send on a blank field should submit nothing and keep the dialog open. Any stray blanks should be cleared, the field visibly marked and given focus, and the mark should go once real text is typed. Written feedback must go out exactly as typed, and the cancel-styled button must keep sending the rating alone.

The Send button's action is a single expression: it calls controller.SendRatingWithFeedback with the dialog, the Rating and feedbackInput.Text, whatever that text is. Nothing between the click and the controller looks at the content. The comment at the top of the file says the controller then sends both and opens the thank-you dialog, so a press on an untouched field ends in a thank-you for feedback that does not exist.

The dialog already has a separate way to say "just the rating". The button created right after Send calls controller.SendRating with the dialog and the Rating, and no text. So the two buttons have distinct meanings, and a blank Send blurs them: it claims to carry feedback and carries none. A user who wants to skip writing has the other button, so making Send insist on text leaves nobody stuck.

Take a Rating of 4 and an empty field. Today Send calls SendRatingWithFeedback(this, 4, "") and the flow moves on. With the new action, HasFeedback is false, so no controller call happens at all, the dialog stays up, the border turns to the warning colour and the caret goes into the field. If the user then presses the cancel-styled button instead, SendRating(this, 4) runs just as it does now.

Now take a field with two line breaks and two spaces. It looks empty, yet the counter reads "4 / 200" and Send today passes those four characters on as feedback. A plain length check would let this through, so I test with string.IsNullOrWhiteSpace. On such a Send I also empty the field. The text input hides its placeholder as soon as it holds any character, so clearing the blanks brings the prompt back at the moment I ask for text, and the counter returns to "0 / 200" on the next Update.

For real text the path has to stay the same. "Great app" is passed on as those nine characters, and " ok " keeps its outer spaces. I considered trimming before sending, since I am looking at whitespace anyway, but that would alter what the backend receives for people who did write something, and it would disagree with the counter, which counts every character. The check only decides whether to send; it does not reshape the text.

The obvious alternative is to disable Send until there is text. I prefer not to. A greyed-out button gives no reason, and the button takes part in the dialog's focus handling, where a control that switches on and off would need its own care. Letting the press happen and answering it tells the user what is missing. Quietly redirecting a blank Send to SendRating is another option, but it would close the dialog on someone who probably pressed too early, which is the very loss I want to avoid.

Doing the check inside the controller would also be possible, but the answer to a blank press is about this dialog's field: clearing it, marking it, focusing it. Keeping the decision in a small SendFeedback method here means the controller is asked only when there is something to send. The button's lambda then just calls that method. Rating and the text are still read at click time, so a Rating stored after creation is honoured as before.

The mark needs a bit of state. A bool records that the field is waiting for text, and SetFeedbackMissing is the single place that flips it and sets the border with it. It returns early when nothing changes, so pressing Send several times on a blank field does not repeat the work on the border, though each press does move the focus back. When the mark goes, the border takes Consts.Colors.Design3.Border.Default, which is probably the colour the field starts with.

Clearing the mark belongs in Update, beside the code that already rewrites the counter from feedbackInput.Text every frame. A change listener on the input would work too, but the dialog already polls the text there, and one more condition next to it is simpler than a subscription. The condition tests the bool first, so an unmarked field costs almost nothing. The mark goes only when HasFeedback becomes true: a space or a newline typed into the marked field leaves it in place, which also covers a newline that might slip in if Send was triggered with the Enter key.

For the warning colour I use a local static Color. Whether the shared palette has a suitable error entry still has to be checked; if it does, swapping it in is a one-line matter. I also want to confirm on screen that the input control does not repaint its own border when it gains focus, because the mark and the focus arrive together. For the focus itself I rely on ActivateInputField, the text input's own method, which also makes it the selected control, so keyboard and gamepad users land in the field as well.

Nothing changes for the code that opens the dialog. RatingDialogFactory creates it with UIRect.Create, and the type stays as it is, with the new members all private. The comment at the top of the file does need a sentence, because it describes Send as always passing the Rating and the text along, and that stops being true for a blank field.

A test should pin down both sides of the decision. An empty field and one holding only spaces and line breaks must lead to no controller call, an empty field afterwards and a marked border. One visible character must lead to exactly one call with the untouched text, including surrounding spaces. After a blank Send, typing a space must keep the mark and typing a letter must remove it on the next Update. Lastly, the cancel-styled button must still send the rating alone, both before and after a blank Send.

@@ -1,8 +1,9 @@
 /*
  * Shows the feedback step of the rating flow: a multi-line text field capped at 200 characters, a
  * live character counter and two buttons. Send passes the stored Rating and the typed text to a
- * RatingController added in Awake, which sends both and opens the thank-you dialog. The
- * cancel-styled button sends the rating alone and closes the dialog. Initialize builds the
+ * RatingController added in Awake, which sends both and opens the thank-you dialog. On a blank
+ * field Send passes nothing on; it marks the field as missing its text and moves the focus there.
+ * The cancel-styled button sends the rating alone and closes the dialog. Initialize builds the
  * controls, SetPreferredSize and LayoutChildren fit the text field under the message, and a view
  * event is sent in Start.
  */
@@ -34,6 +35,9 @@
 
         UILabel letterCount = null!;
 
+        // True from a Send press on a blank field until the field holds some real text.
+        bool isFeedbackMissing;
+
         IUiAnalyticsManager uiAnalyticsManager = null!;
         
         const string AnalyticsViewName = "rating-feedback-dialog";
@@ -42,6 +46,9 @@
 
         const string CloseButtonName = "close";
         const string SendButtonName = "send";
+
+        // Border of the text field while it waits for text after Send was pressed on a blank field.
+        static readonly Color MissingFeedbackBorderColor = new Color(0.9f, 0.3f, 0.25f);
 
         /// <summary>
         /// Set by RatingDialogFactory after creation; the value is read only inside the button
@@ -70,6 +77,13 @@
                 letterCount.Text = $"{feedbackInput.Text.Length} / {MaxLetterCount}";
                 letterCount.TrimSize(200);
                 NeedsLayoutChildren = true;
+
+                // Spaces and line breaks alone do not count, so the mark stays until there is
+                // something worth sending.
+                if(isFeedbackMissing && HasFeedback)
+                {
+                    SetFeedbackMissing(false);
+                }
             }
         }
 
@@ -98,9 +112,59 @@
             letterCount = LabelFactory.Design3.Create(transform, "letterCount", LabelStyles.Text24, Consts.Colors.Design3.Text.Muted);
             letterCount.Alignment = TextAnchor.MiddleRight;
 
-            sendButton = AddButton(I18n.Get("RatingSend"), action: () => controller.SendRatingWithFeedback(this, Rating, feedbackInput.Text), style: DialogActionStyle.Default, id: SendButtonName);
+            sendButton = AddButton(I18n.Get("RatingSend"), action: () => SendFeedback(), style: DialogActionStyle.Default, id: SendButtonName);
             declineButton = AddButton(I18n.Get("RatingCancel"), action: () => controller.SendRating(this, Rating), style: DialogActionStyle.Cancel, id: CloseButtonName);
             ButtonFactory.Design3.Style(declineButton, ButtonStyles.Tertiary.XLarge);
+        }
+
+        /// <summary>
+        /// True when the field holds something besides spaces and line breaks.
+        /// </summary>
+        bool HasFeedback => !string.IsNullOrWhiteSpace(feedbackInput.Text);
+
+        /// <summary>
+        /// Action of the Send button. Written feedback goes out with the rating exactly as typed.
+        /// On a blank field nothing is sent and the dialog stays open, asking for text; sending the
+        /// rating alone is what the cancel-styled button is for.
+        /// </summary>
+        void SendFeedback()
+        {
+            if(HasFeedback)
+            {
+                controller.SendRatingWithFeedback(this, Rating, feedbackInput.Text);
+            }
+            else
+            {
+                RequestFeedback();
+            }
+        }
+
+        void RequestFeedback()
+        {
+            // Leftover spaces or line breaks would keep the placeholder hidden, so the field is
+            // emptied before the user is sent back to it.
+            feedbackInput.InputFieldComponent.text = string.Empty;
+            SetFeedbackMissing(true);
+            feedbackInput.InputFieldComponent.ActivateInputField();
+        }
+
+        void SetFeedbackMissing(bool isMissing)
+        {
+            if(isFeedbackMissing == isMissing)
+            {
+                return;
+            }
+
+            isFeedbackMissing = isMissing;
+
+            if(isMissing)
+            {
+                feedbackInput.BorderColor = MissingFeedbackBorderColor;
+            }
+            else
+            {
+                feedbackInput.BorderColor = Consts.Colors.Design3.Border.Default;
+            }
         }
 
         public override void SetPreferredSize()
